The loop that spends the remaining current Pizuiim sources after HonPatur is harder to follow than the work it does. Two yes/no settings that depend only on the request type are worked out through a nested if/else. The source being handled is looked up in the list again at every use, through a very long name. The whole loop body also sits inside a condition that its indentation does not show. Please make this part plain to read, so that the next change to it is safe. Results, call order and the skipping of used-up sources must stay exactly as they are.

The loop in question takes the current Pizuiim sources one at a time, hands each to a single-program step and then to a result update. Three things make it heavier than that job deserves: the way the two request-type flags are set before it, the repeated indexing into the source list inside it, and an availability test that wraps nearly the whole body. None of these is a wrong result. They are places where a later change could easily go wrong.

The flags come first. B_IsGovernmentPromptsRequestsToSameWayOfCalculation and B_IsToOpenPrishaBecessaryTozarInDmeiPiturim are both set to false, and then an if with another if inside its else turns at most one of them to true. Each flag really answers one question about Lt_TazrimRequest, so I want each to be assigned directly from its own comparison. The exclusivity the nesting suggests already follows from comparing one value with two different enum members, so the else carries no information of its own.

With values: for a request of type Hotza_PtorEtzmo_Manak_MekimHotzaot, the present code ends with the first flag true and the second false. The direct comparisons give true and false as well. For Maasik_PtorEtzmo_KizvaMezaka both forms give false and true, and for any other type both give false and false. The comment above the block describes exactly this outcome, so it stays true and I leave it alone.

Next is the source itself. The same entry is fetched by L_Item for the availability test, for the argument to the single-program step, for the argument to the update, again inside the index of the Data lookup, and twice more when the used-up state is copied back. A reader has to compare several very long names to be sure they all mean the same entry. I fetch it once at the top of each pass into a local, Source_CurrentPizuiim, and use that everywhere below.

That is only safe if the local is the same object the list holds, not a copy. The present code already writes B_IsAnyMoreAvailableAmountToBeUsed through the list's indexer, which points to entries being shared objects, so clearing the flag through the local reaches the same entry. The other assumption is that nothing puts a different object into that slot in the middle of a pass. Neither call is handed the list as an argument, so this probably holds, but the single-program step does receive the Kelet and it is worth a quick check there.

I declare the local with var inside the loop instead of among the declarations at the top of the method. It belongs to one pass only, and its type is whatever the list yields, so spelling out another long type name would work against the purpose. NumInt_ProgIndex is still read when the update's arguments are evaluated, after the single-program step has run. I deliberately do not read it early, because that would change the moment at which it is taken.

The third point is the availability test. The statements inside it are indented as if they stood directly in the loop, and its closing brace comes far below, next to the brace of the loop. Turning the test into an early continue makes the structure match what the indentation already says and removes one of those two braces. Because this is a for loop with ++L_Item in its header, continue still advances the index, and the existing comment about skipping remains correct.

Take a list of two entries where the first has B_IsAnyMoreAvailableAmountToBeUsed false and the second has it true. Today the first pass makes no calls and the second runs the step. With the early continue, index 0 is skipped the same way and index 1 is processed. If the second entry then reports PostUsage.B_IsUsedAllAvailableAmountToBeUsed as true, its availability flag becomes false in the list, as now.

I considered moving the body of the pass into a method of its own. It would need most of this method's long parameter list plus the two flags, so it would add more text than it removes. I also leave the inner check on IsCalculationAvailable as it is: it guards only the recording part, its body is indented to match, and the loop condition ends the walk after an error anyway.

A test should pin the outcomes that this rearrangement could disturb. One case per request type should check the pair of flags as they reach the result update. Another should put a used-up source ahead of an available one and confirm that only the second is processed. A last one should let a source be spent completely and then read its availability flag back from the list itself, since that proves the write lands on the shared entry.

@@ -250,22 +250,11 @@
              // Hotza_PtorEtzmo_Manak_MekimHotzaot sets the first, Maasik_PtorEtzmo_KizvaMezaka
              // sets the second, and every other type leaves both false. Both flags are then passed
              // unchanged to each source in the loop.
-             B_IsGovernmentPromptsRequestsToSameWayOfCalculation = false  ;
-             B_IsToOpenPrishaBecessaryTozarInDmeiPiturim = false;
-             
-             if ( ref_bH_WiseRet_Event_AutoWorking_8_OneRequest_PartialSolution. Lt_TazrimRequest  == Tlt_BH_TazrimRequest .Hotza_PtorEtzmo_Manak_MekimHotzaot  /* Enum: Tlt_BH_TazrimRequest  */
-                  )
-             {
-                  B_IsGovernmentPromptsRequestsToSameWayOfCalculation = true ;
-             } 
-             else 
-             {
-                 if ( ref_bH_WiseRet_Event_AutoWorking_8_OneRequest_PartialSolution. Lt_TazrimRequest  == Tlt_BH_TazrimRequest .Maasik_PtorEtzmo_KizvaMezaka  /* Enum: Tlt_BH_TazrimRequest  */
-                  )
-                 {
-                      B_IsToOpenPrishaBecessaryTozarInDmeiPiturim = true ;
-                 }
-             }
+             B_IsGovernmentPromptsRequestsToSameWayOfCalculation =
+                  ( ref_bH_WiseRet_Event_AutoWorking_8_OneRequest_PartialSolution. Lt_TazrimRequest  == Tlt_BH_TazrimRequest .Hotza_PtorEtzmo_Manak_MekimHotzaot  /* Enum: Tlt_BH_TazrimRequest  */ ) ;
+
+             B_IsToOpenPrishaBecessaryTozarInDmeiPiturim =
+                  ( ref_bH_WiseRet_Event_AutoWorking_8_OneRequest_PartialSolution. Lt_TazrimRequest  == Tlt_BH_TazrimRequest .Maasik_PtorEtzmo_KizvaMezaka  /* Enum: Tlt_BH_TazrimRequest  */ ) ;
              
                
 
@@ -291,10 +280,16 @@
                   (B_IsActualTozar_Equlas_TozarRequested == false);
                   ++L_Item)
              {
+                 // The list entry handled in this pass. It is the same object the list holds, so
+                 // the availability flag cleared below is cleared in the list as well.
+                 var Source_CurrentPizuiim = ref_bH_WiseRet_Event_AutoWorking_8_SourcesAvailableForAnyUse_AfterUsingHonPatur_CurrentPizuiim[L_Item];
+
                  // A source already marked as having nothing more to use is skipped with no calls,
                  // but the index still advances.
-                 if ( ref_bH_WiseRet_Event_AutoWorking_8_SourcesAvailableForAnyUse_AfterUsingHonPatur_CurrentPizuiim[L_Item].B_IsAnyMoreAvailableAmountToBeUsed == true )
-                 { 
+                 if ( Source_CurrentPizuiim.B_IsAnyMoreAvailableAmountToBeUsed == false )
+                 {
+                     continue;
+                 }
 
 
                  // Receives the request, this source entry, the Kelet and the ErrorData together.
@@ -310,7 +305,7 @@
                                             bH_WiseRet_Event_AutoWorking_8_UserDef_Kelet,
                                             ref_bH_WiseRet_Event_AutoWorking_8_OneRequest_PartialSolution,
 
-                                            ref_bH_WiseRet_Event_AutoWorking_8_SourcesAvailableForAnyUse_AfterUsingHonPatur_CurrentPizuiim [ L_Item ], 
+                                            Source_CurrentPizuiim, 
 
 
                                             ref_bH_WiseRet_Event_AutoWorking_8_Kelet,
@@ -357,9 +352,9 @@
                                                                                          bH_WiseRet_Event_AutoWorking_8_NumDt_HonPaturUsageDate ,
                                                                                          bH_WiseRet_Event_AutoWorking_8_ForwardIncomeT106_PartialSolution ,
                                                                                          
-                                                                                         ref_bH_WiseRet_Event_AutoWorking_8_SourcesAvailableForAnyUse_AfterUsingHonPatur_CurrentPizuiim [ L_Item ],
-
-                                                                                         ref_bH_WiseRet_Event_AutoWorking_8_Kelet . Events. AllEventGroupsDetails . PrishaRelated . AzivatAvoda . Shiluv2012 .  A_No. MimushCurrentPizuiim . aProgramMimushCurrentPizuiim . Data [ ref_bH_WiseRet_Event_AutoWorking_8_SourcesAvailableForAnyUse_AfterUsingHonPatur_CurrentPizuiim [ L_Item ]. NumInt_ProgIndex  ] , 
+                                                                                         Source_CurrentPizuiim,
+
+                                                                                         ref_bH_WiseRet_Event_AutoWorking_8_Kelet . Events. AllEventGroupsDetails . PrishaRelated . AzivatAvoda . Shiluv2012 .  A_No. MimushCurrentPizuiim . aProgramMimushCurrentPizuiim . Data [ Source_CurrentPizuiim. NumInt_ProgIndex  ] , 
 
                                                                                          Resutls_BH_WiseRet_ForTozarRequest_PartPost_Solution
   
@@ -374,17 +369,11 @@
                         // Once a source reports that it has used all of its available amount, its
                         // availability flag is cleared. Any later walk over this list then skips
                         // it at the availability check.
-                        if (ref_bH_WiseRet_Event_AutoWorking_8_SourcesAvailableForAnyUse_AfterUsingHonPatur_CurrentPizuiim[L_Item].PostUsage.B_IsUsedAllAvailableAmountToBeUsed == true   )
+                        if (Source_CurrentPizuiim.PostUsage.B_IsUsedAllAvailableAmountToBeUsed == true   )
                         {
-                             ref_bH_WiseRet_Event_AutoWorking_8_SourcesAvailableForAnyUse_AfterUsingHonPatur_CurrentPizuiim[L_Item].B_IsAnyMoreAvailableAmountToBeUsed = false    ;
+                             Source_CurrentPizuiim.B_IsAnyMoreAvailableAmountToBeUsed = false    ;
                         }
                   } 
-
-                 
-
-              }
-
-
 
               }
 
